When the sync step fails to mark records as sent, it retries up to ten times. That budget is counted over the whole life of the data-access object and never resets, even after a successful run. Once a long-lived instance has failed ten times in total, every later failure gets no retry at all. Those rows stay unsent and are probably sent to the server again. Each sync should get its own full set of retries.

`UpdateUnSyncdRecords` walks the list it is given. For each row it deletes "d" rows and flips "c" rows to "s". If a `SQLiteException` escapes, the catch logs it, checks `UpdateFailCount < 10`, increments the field, sleeps one to five seconds and calls itself again. The counter is an instance field. Nothing ever sets it back to zero, not even when a later run completes cleanly, so the limit really means ten retries for the lifetime of this `LocalDao`, not ten per sync. The comment above the retry states this openly ("per LocalDao instance"), but that is the wrong unit for the job. A sync that fails after the budget is spent leaves its rows at "c" or "d". The next upload would probably pick the "c" rows up again through `GetCreatedUnSyncdRecords` and post them a second time.

Take an instance whose earlier syncs have already used up the budget, so `UpdateFailCount` is 10. A new call hits a busy database on its first statement. `10 < 10` is false, so it logs and returns with nothing marked. For a fresh instance the same call gets its first try plus ten retries, eleven attempts in all. After the change, every call behaves like that fresh case: the first try plus up to ten retries, whatever happened in earlier calls.

The counter belongs to the call, not the object. I keep the public `UpdateUnSyncdRecords(List<CookLogModel>)` signature, since the remote side calls it with just the list. It forwards to a private overload that carries `failCount` as a parameter starting at 0. The recursive retry passes `failCount + 1`, and the condition becomes `failCount < MaxUpdateRetries`. The ten stays the same value but becomes a named constant in place of the field, so the limit and its meaning sit in one place. I considered resetting the field on success instead. That still lets two overlapping syncs on one instance share and drain one budget, and it leaves the state on the object for no reason. I also considered rewriting the method as a `while` loop. That would re-indent the whole body for no gain, and recursion depth is bounded at eleven frames either way.

Nothing else changes. The sleep range, the one statement per row, the catch only for `SQLiteException`, and the fact that rows already handled before the error are simply re-executed on retry all stay the same. Those statements remain idempotent. The comment over the retry needs rewording because "per LocalDao instance" is no longer true. The field's comment also changes, since the field becomes the constant.

A test should make the database throw repeatedly across two separate calls on the same instance. It should then check that the second call still retries, and that it stops after ten retries so eleven attempts are made. A second case should confirm that a call which succeeds on its first try does not sleep at all.

@@ -18,8 +18,8 @@
     {
         private RemoteDao remoteDao = new RemoteDao();
 
-        // to track how many times it failed to update the syncd records.
-        private int UpdateFailCount = 0;
+        // how many times a single call to UpdateUnSyncdRecords retries after a database error.
+        private const int MaxUpdateRetries = 10;
 
         /// <summary>
         /// Create the table if it doesn't exist. 
@@ -204,6 +204,16 @@
         /// </summary>
         /// <param name="syncList">The list of records to update.</param>
         public void UpdateUnSyncdRecords(List<CookLogModel> syncList)
+        {
+            UpdateUnSyncdRecords(syncList, 0);
+        }
+
+        /// <summary>
+        /// Update the un-syncd records, retrying with the fail count of the current call only. 
+        /// </summary>
+        /// <param name="syncList">The list of records to update.</param>
+        /// <param name="failCount">How many times this call has already failed.</param>
+        private void UpdateUnSyncdRecords(List<CookLogModel> syncList, int failCount)
         {
             try
             {
@@ -225,15 +235,14 @@
                 Log.Error("UpdateUnSyncdRecords", ex.Message);
 
                 // After a failure the whole list is retried after a random wait of 1 to 5 seconds,
-                // up to 10 times per LocalDao instance, while holding the calling thread.
+                // up to MaxUpdateRetries times per call, while holding the calling thread.
                 // Statements that already ran before the error run again. The delete and update
                 // statements have the same result when repeated.
-                if (UpdateFailCount < 10)
-                {
-                    UpdateFailCount++;
+                if (failCount < MaxUpdateRetries)
+                {
                     Random random = new Random();
                     Thread.Sleep(random.Next(1000, 5000));
-                    UpdateUnSyncdRecords(syncList);
+                    UpdateUnSyncdRecords(syncList, failCount + 1);
                 }
             }
         }
